Automatic start overrides the player. With it on, pressing the deactivate or single-step key lasts only until the next frame that waits for a move, when a full run starts again. If the scene has no AIController at the first attempt, the detector still reports Activated and never tries again.

A stop or a single step should hold until the activate key is pressed, automatic start is switched off, or the component is re-enabled. Pressing deactivate before any run should also hold. The reported state should show a run or step only if one started, and automatic start should begin shortly after a controller appears.

The trouble sits in how automatic start decides whether to act. At present it asks three things: is automaticStart on, is the game waiting for a move, and is state anything other than Activated. The comment above it says plainly what follows: after a single step the next waiting frame switches to a full run, and after deactivation the AI starts again. That makes two of the three keys close to useless in exactly the mode where someone would want to interrupt the AI.

Take a concrete run. automaticStart is on, the game is waiting, and state is Activated. The player presses the deactivate key, so state becomes Idle and Deactivate is called on the controller. On the next waiting frame, state is Idle, which is not Activated, so ActivateAIAction runs and hands the controller the full moves.count again. With the single-step key the path is the same: Activate(1) goes out, state becomes SingleStep, and the next waiting frame turns that one move into a complete run.

The second fault is about what state claims. SingleStepAction and ActivateAIAction both assign state before they look for the controller. If automatic start fires on a waiting frame and FindObjectOfType finds nothing, state is already Activated although nothing was started. From then on the automatic condition is false on every frame, so a controller that is created a moment later is never picked up unless somebody presses a key. Both faults share a root: state is asked to be a record of the AI and a record of the player's wishes, and it is reliable as neither.

I want to separate those two meanings. state keeps describing the last run that really began, or Idle after a stop, and a private flag, automaticStartHeld, remembers that the player has taken over. The obvious alternative is to let automatic start fire only from Idle. That would protect the single step, but it cannot protect a deactivation, because deactivation itself leaves state at Idle. Adding another value to AIInputDetectorState would express it, yet that enum is probably used elsewhere and state is a public field, so a private flag is the less intrusive choice.

The flag is set in SingleStepAction once a controller is found, and in DeactivateAIAction unconditionally. The difference is deliberate. A step that finds no controller has done nothing, so it should not change how the detector behaves later. Pressing deactivate means the player wants the AI off, and that wish is clear whether or not a run has begun. Today the key is ignored unless state is Activated, so pressing it just before the first waiting frame achieves nothing and the run starts regardless. The flag fixes that case, while the actual call to Deactivate stays behind the existing Activated check.

Releasing the hold needs as much care as setting it. The activate key is the natural way back, so ActivateAIAction clears the flag before it searches; if no controller is there yet, automatic start may take over later. Switching automaticStart off also clears it, on the next enabled Update. Without that, a stop pressed while the option is off would linger and silently block the option when a script turns it on afterwards. OnEnable clears it too, since re-enabling the component is a reasonable fresh start. The separate enable field merely pauses Update, so a hold survives toggling it, and I think that is right for a pause.

The order within Update matters as well. Automatic start currently runs before the keys are read. If state is Idle, the game is waiting and the single-step key goes down on that same frame, the controller receives Activate with the full count and then Activate(1) straight after. With the deactivate key it is started and stopped within one frame. I move the automatic part behind the three key checks, so a stop or a successful step pressed on that frame sets the flag first and no full run is requested at all.

Making state honest has a cost I have to deal with. Once a failed attempt leaves state at Idle, the automatic condition stays true, and a scene without a controller would be searched with FindObjectOfType on every waiting frame. That call is slow enough to avoid in a loop. So ActivateAIAction returns whether it started anything, and after a failure the automatic path waits half a second before it tries again. I use Time.unscaledTime, because a game that sets the time scale to zero should not freeze the retry.

With numbers: say the first waiting frame falls at unscaled time 10.0 with state Idle and no controller. Under the present lines state becomes Activated at 10.0 and no further attempt follows. Under the new ones state stays Idle and the next attempt is allowed from 10.5. If a controller appears at 10.2, and the game is still waiting at 10.5, the first frame from then on finds it, sets state to Activated and passes moves.count. The activate key is not subject to the delay, because it calls the action directly.

Both the example host and the tests add the component and assign a fresh AIInputDetectorConfig, and neither of those steps is affected, as no public member changes. What a caller can notice is that state no longer moves to Activated or SingleStep when there is no controller. A test that checks state in a scene without one would probably have to be looked at.

One related case I leave alone: if a controller is destroyed after a successful start, state remains Activated and automatic start does not fire for its replacement. Solving that means deciding what a vanished run should count as, which is a different question from respecting the keys and from recording failed starts.

Tests should pin down that with automatic start on, a stop and a step each survive several waiting frames, and that the activate key ends the hold. They should also cover deactivation before the first run, the option being switched off and on again, and a controller that arrives late. For the last one, it is worth checking that state is unchanged until the start really happens.

@@ -2,8 +2,10 @@
  * Each frame while enable is set, drives the AIController from the keyboard and can also start it
  * automatically. The activate key runs the AI for all moves left, the single-step key runs one
  * move, and the deactivate key stops it. Each action looks the controller up again and does
- * nothing if the scene has none. state records the last action and gates both automatic start and
- * deactivation.
+ * nothing to the AI if the scene has none. state records the last run or step that really started,
+ * or Idle once a run is stopped, and gates both automatic start and deactivation. The deactivate
+ * and single-step keys also hold automatic start back until the activate key is pressed,
+ * automaticStart is switched off or the component is enabled again.
  */
 using UnityEngine;
 using Entitas;
@@ -29,19 +31,20 @@
 
         protected AIController controller;
 
+        // Seconds between two automatic attempts while the scene has no controller, so that the
+        // scene is not searched on every waiting frame.
+        private const float AutomaticStartRetryInterval = 0.5f;
+
+        // Set when the player stops or steps the AI by hand; automatic start waits until it is
+        // cleared.
+        private bool automaticStartHeld;
+        private float nextAutomaticStartTime;
+
         private void Update()
         {
             if (enable)
             {
                 bool waitingForTap = Contexts.sharedInstance.gameState.hasCurrentPhase && Contexts.sharedInstance.gameState.currentPhase.id.Equals(ZalvaNexLogic.PhaseSchema.KeyWaitForMove);
-
-                // Any state other than Activated restarts the AI while the game waits for a move.
-                // After a single step, the next waiting frame switches to a full run, and after
-                // deactivation the AI starts again.
-                if (automaticStart && waitingForTap && !state.Equals(AIInputDetectorState.Activated))
-                {
-                    ActivateAIAction();
-                }
 
                 if (Input.GetKeyDown(config.activateAIKey))
                 {
@@ -57,11 +60,29 @@
                 {
                     SingleStepAction();
                 }
+
+                // The keys are read first, so a stop or a step pressed on this frame wins over
+                // automatic start.
+                if (!automaticStart)
+                {
+                    automaticStartHeld = false;
+                }
+                else if (waitingForTap && !automaticStartHeld
+                    && !state.Equals(AIInputDetectorState.Activated)
+                    && Time.unscaledTime >= nextAutomaticStartTime)
+                {
+                    if (!ActivateAIAction())
+                    {
+                        nextAutomaticStartTime = Time.unscaledTime + AutomaticStartRetryInterval;
+                    }
+                }
             }
         }
 
         private void OnEnable()
         {
+            automaticStartHeld = false;
+            nextAutomaticStartTime = 0f;
             BindEvents();
         }
 
@@ -81,28 +102,38 @@
         #region Actions
         private void SingleStepAction()
         {
-            state = AIInputDetectorState.SingleStep;
             controller = FindObjectOfType<AIController>();
             if (controller != null)
             {
+                // Without the hold, automatic start would turn this one move into a full run.
+                automaticStartHeld = true;
+                state = AIInputDetectorState.SingleStep;
                 controller.Activate(1);
             }
         }
 
-        private void ActivateAIAction()
+        // Returns false, and leaves state as it is, if the scene has no controller to start.
+        private bool ActivateAIAction()
         {
+            automaticStartHeld = false;
+            controller = FindObjectOfType<AIController>();
+            if (controller == null)
+            {
+                return false;
+            }
+
             state = AIInputDetectorState.Activated;
-            controller = FindObjectOfType<AIController>();
-            if (controller != null)
-            {
-                controller.Activate(Contexts.sharedInstance.gameState.moves.count);
-            }
+            controller.Activate(Contexts.sharedInstance.gameState.moves.count);
+            return true;
         }
 
         private void DeactivateAIAction()
         {
-            // Stopping applies only after a full activation; after a single step this key is
-            // ignored.
+            // The key always holds automatic start back, even before the first run.
+            automaticStartHeld = true;
+
+            // Stopping the controller applies only after a full activation; a single step is left
+            // to finish.
             if (state.Equals(AIInputDetectorState.Activated))
             {
                 state = AIInputDetectorState.Idle;
